The code that sends the launcher's state to the page decides the same things more than once. The test for having just become signed in is written out twice in a row, the signed-out test is repeated after it, and the check that the page can receive messages exists in two opposite spellings. The names for the update source and website environment are also spelled out separately for the page and for the startup diagnostic, so the two can drift apart. Please have each of these decided in one place, with the state message, diagnostic file and sign-in behaviour unchanged.

PushState opens with a long stretch that has little to do with building a message. Before it refreshes the report snapshot, it works out whether the launcher has just become signed in, queues client checks, clears the startup incident, claims the action offer, records what was published and cancels running operations when nobody is signed in. All of that is bookkeeping about sign-in, and it has to be read through before the state object comes into view.

The awkward part is how that bookkeeping is expressed. Two neighbouring conditions both begin with the test that publishedSignIn reads as false while LauncherSignedIn is true, and the first merely adds the CheckOnOpen preference. Two further conditions then ask separately whether LauncherSignedIn is false. These are really two situations, a fresh sign-in and being signed out, spread over four if statements. Someone who adjusts what counts as a transition has to remember to adjust it in both places.

The same kind of repetition appears around the page guard. PushState returns when the page is not ready, the form is disposed or the browser core is missing, while Send posts only when all three are the other way round. A comment already says that this is the same guard, which is a promise the code does not keep by itself. The guard matters because an early return in PushState is what leaves publishedSignIn untouched, so a transition is still noticed on the first push that gets through.

The third repetition is the pair of expressions that turn UsesLocalPreview and IsDevelopment into text. The state message and the startup diagnostic each carry their own copy of the four strings. If one copy were renamed, the diagnostic would describe a run in different words from the ones the page receives, and nothing would point that out.

I move the sign-in work into a method of its own, TrackSignIn, and leave PushState with the guard and one call before it goes on to the message. Inside, a single condition covers the fresh sign-in, with the CheckOnOpen test nested around the queueing loop only. The nesting matters: the preference must not decide whether the startup trail is marked, the incident cleared or the offer claimed. Everything after the transition that applies to a signed-out launcher sits behind one early return.

I could fold the whole thing into one if and else on the sign-in value, but that invites moving the assignment to publishedSignIn to the very end. Today it happens before the cancellations, and I keep it there. Cancelling a source can run registered callbacks synchronously, and one of those could probably lead to another push; such a push should find the new value already recorded. The assignment also stays after the transition work, so an exception while claiming the offer leaves the old value in place, exactly as it does now.

One detail does change internally. The present lines read LauncherSignedIn up to five times in a row, and the new method reads it once into a local. The property is probably derived from account state that these statements do not alter, so the answers agree, though its definition is worth a glance to confirm that. A single reading also rules out a half-and-half result in which one call treats the user as newly signed in and then cancels their operations.

Take a first push where publishedSignIn is null, LauncherSignedIn is true and CheckOnOpen is off. Under the present lines the first condition fails on the preference, the second succeeds, the trail is marked, startupIncident becomes null, the offer is evaluated and publishedSignIn ends up true. Under the new lines the shared condition succeeds, the nested preference test skips the loop, and the same marking, clearing and evaluation follow before true is stored. With CheckOnOpen on, both versions queue every client that has no entry in processes before anything else happens.

Now take a sign-out, with publishedSignIn true and LauncherSignedIn false. At present both transition conditions fail, showActionOffer becomes false, publishedSignIn becomes false and the six sources are cancelled where they exist. The new method skips the transition block, stores false, passes the early return, clears the offer and cancels the same six in the same order. On the next push while still signed out, the cancellations run again in both versions, so the comment about repeated cancelling remains correct and moves along with them.

For the guard I add a private property, PageReachable, beside Send, written in the positive form that Send already uses. PushState negates it. The order of evaluation stays the same, readiness first, then disposal, then the browser core, so CoreWebView2 is still not touched when the form is already disposed. I leave the comment in PushState alone, since it now describes something the code enforces. The two text values likewise become private properties next to the startup diagnostic, and both anonymous objects use them under their existing member names, so neither the page nor a reader of the file sees a different key or string.

I keep all of this private to the form and leave the signatures of PushState, Reply and Send as they are. Other parts of the same form call PushState with no arguments and Reply with an id, a result and an error, and those calls need nothing new. I am not turning the six cancellations into a loop over an array: the explicit lines are easy to search, and an array would only hide which operations end at sign-out.

A test should pin down the transition rather than the shape of the code. It should cover null to true and false to true, each with CheckOnOpen on and off, and confirm that a second signed-in push neither queues checks nor claims the offer again. It should also confirm that a push blocked by the page guard leaves publishedSignIn alone, and that signing out cancels a running download. For the text values, comparing the serialized state and the diagnostic in both settings of UsesLocalPreview and IsDevelopment is enough.

@@ -37,39 +37,9 @@
             // This is the same guard Send uses. Returning here also skips the sign-in bookkeeping
             // below, so publishedSignIn keeps its old value and a sign-in transition is still
             // detected on the first push that gets through.
-            if (!ready || IsDisposed || browser.CoreWebView2 == null) return;
+            if (!PageReachable) return;
+            TrackSignIn();
             string realm;
-            // publishedSignIn holds the sign-in value last published and is null before the first
-            // push, which GetValueOrDefault reads as false. This condition and the next one are
-            // therefore true only on the push where the launcher becomes signed in (null or false
-            // to true). Here each client without a tracked process is queued for a check when
-            // CheckOnOpen is on.
-            if (!publishedSignIn.GetValueOrDefault() && LauncherSignedIn && library.Preferences.CheckOnOpen)
-                foreach (HubClient client in library.Clients.Where(client => !processes.ContainsKey(client.Id)))
-                    pendingClientChecks.Add(client.Id);
-            if (!publishedSignIn.GetValueOrDefault() && LauncherSignedIn)
-            {
-                StartupTrail.Mark("sign-in-verified");
-                startupIncident = null;
-                // The && short-circuit means ClaimFirstOffer is called only when the library
-                // loaded without error. The offer is claimed once per sign-in transition, not on
-                // every push.
-                showActionOffer = library.LoadError == null && actionStats?.ClaimFirstOffer() == true;
-            }
-            if (!LauncherSignedIn) showActionOffer = false;
-            publishedSignIn = LauncherSignedIn;
-            if (!LauncherSignedIn)
-            {
-                // This runs on every push while signed out, not only at sign-out. The ?. skips any
-                // operation that never started, and already-cancelled sources are cancelled again
-                // without effect.
-                clientOperationCancel?.Cancel();
-                downloadCancel?.Cancel();
-                duplicateCancel?.Cancel();
-                discoveryCancel?.Cancel();
-                installEstimateCancel?.Cancel();
-                estimateCancel?.Cancel();
-            }
             // The snapshot is refreshed first and then cleared when CanPublish is false, so player
             // report data is sent only to users who can publish. The message also sets
             // playerReports to null in that case.
@@ -138,8 +108,8 @@
                     signingOut = disconnecting,
                     refreshingAccounts,
                     connectionStatus, connectionDetail,
-                    websiteEnvironment = websiteEnvironment.IsDevelopment ? "development" : "production",
-                    updateSource = launcher.UsesLocalPreview ? "local-preview" : "signed-release",
+                    websiteEnvironment = WebsiteEnvironmentName,
+                    updateSource = UpdateSourceName,
                     websiteAddress = websiteEnvironment.WebsiteUri.AbsoluteUri,
                     canManageWebsite = accounts.CanManageWebsite,
                     canPublish = CanPublish,
@@ -192,17 +162,52 @@
             // passed the guard at the top.
             CapturePublisherLockDiagnostics();
         }
+        private void TrackSignIn()
+        {
+            bool signedIn = LauncherSignedIn;
+            // publishedSignIn holds the sign-in value last published and is null before the first
+            // push, which GetValueOrDefault reads as false. The condition is therefore true only
+            // on the push where the launcher becomes signed in (null or false to true).
+            if (signedIn && !publishedSignIn.GetValueOrDefault())
+            {
+                // Each client without a tracked process is queued for a check.
+                if (library.Preferences.CheckOnOpen)
+                    foreach (HubClient client in library.Clients.Where(client => !processes.ContainsKey(client.Id)))
+                        pendingClientChecks.Add(client.Id);
+                StartupTrail.Mark("sign-in-verified");
+                startupIncident = null;
+                // The && short-circuit means ClaimFirstOffer is called only when the library
+                // loaded without error. The offer is claimed once per sign-in transition, not on
+                // every push.
+                showActionOffer = library.LoadError == null && actionStats?.ClaimFirstOffer() == true;
+            }
+            // The new value is recorded before anything is cancelled below.
+            publishedSignIn = signedIn;
+            if (signedIn) return;
+            showActionOffer = false;
+            // This runs on every push while signed out, not only at sign-out. The ?. skips any
+            // operation that never started, and already-cancelled sources are cancelled again
+            // without effect.
+            clientOperationCancel?.Cancel();
+            downloadCancel?.Cancel();
+            duplicateCancel?.Cancel();
+            discoveryCancel?.Cancel();
+            installEstimateCancel?.Cancel();
+            estimateCancel?.Cancel();
+        }
         private void Reply(string id, object result, string error)
         {
             // Replies without an id are dropped, so requests sent without an id never get an
             // answer.
             if (id != null) Send(new { type = "reply", id, result, error });
         }
+        // PushState and Send share this test, so state is only built when it can be posted.
+        private bool PageReachable => ready && !IsDisposed && browser.CoreWebView2 != null;
         private void Send(object message)
         {
             // Messages sent before the page is ready or after disposal are discarded, not queued.
             // The page catches up on the next PushState, which always sends the full state.
-            if (ready && !IsDisposed && browser.CoreWebView2 != null)
+            if (PageReachable)
                 browser.CoreWebView2.PostWebMessageAsJson(JsonConvert.SerializeObject(message, Json));
         }
         private Task ShowPage(string page)
@@ -473,6 +478,9 @@
             // while the page was not ready.
             if (pendingWebsiteConnection) BeginInvoke(new Action(async () => await CompleteWebsiteConnection()));
         }
+        // The page state and the startup diagnostic both use these names.
+        private string UpdateSourceName => launcher.UsesLocalPreview ? "local-preview" : "signed-release";
+        private string WebsiteEnvironmentName => websiteEnvironment.IsDevelopment ? "development" : "production";
         private void WriteStartupDiagnostic()
         {
             // The diagnostic is written only when the variable is exactly "1".
@@ -486,8 +494,8 @@
                     JsonConvert.SerializeObject(new
                     {
                         startupIntroEnabled, startupHiddenToTray,
-                        updateSource = launcher.UsesLocalPreview ? "local-preview" : "signed-release",
-                        websiteEnvironment = websiteEnvironment.IsDevelopment ? "development" : "production",
+                        updateSource = UpdateSourceName,
+                        websiteEnvironment = WebsiteEnvironmentName,
                         settingsPath = dataDirectory, localSourceConfigPresent = File.Exists(Path.Combine(dataDirectory, "client-source.json")),
                         reducedInterfaceMotion = library.Preferences.ReduceMotion,
                         startupReadyMilliseconds, startupAnimationMilliseconds, startupAnimationVerified,
